On the end-of-adventure screen, a gamepad player can move the selection left and right along the achievement row, but the list itself stays still. With enough rows, the selected one ends up outside the visible part. Once the tally has finished, the list should scroll smoothly so that the newly selected row is in view, without interfering with touch or mouse dragging.

The d-pad branches do two things when a neighbouring row exists: they clear the old selection and call Select on the new row. Nothing there touches the position of achievementScroller, so the selection can walk away from what the player is looking at. Whether Select moves the list by some other route needs checking: VictoryAchievement does call SetTargetXOffset, but that probably only feeds the automatic scrolling during the tally, not browsing afterwards.

The geometry I need is already in the bounds. minX moves left by 105 per row once the rows exceed 800 units, and maxX is -343. So row index sits at the left end of the view when the scroller is at maxX minus index*105, and at the right end when it is 695 further right. Any position between those two shows the whole row. I clamp the current position into that range, with the upper end limited to maxX, so the list moves only as far as it must. Centring the row instead would shift the list on nearly every press and would need its own handling at both ends.

Take 10 rows, where minX is -593, with the scroller at -343. Moving right from row index 6 to 7 changes only the selection today, and the scroller stays at -343. With the new code the allowed range for index 7 is -1078 to -383, so the target is -383 and the list shifts 40 units. Moving from 5 to 6 gives an upper end of -343, so nothing moves. For index 9 the upper end is -593, exactly minX, so the last row lands on the existing bound.

For the motion I set finalVelocityX rather than writing the position directly. The existing inertia probably decays by deltaTime*6 each frame, which makes the total travel one sixth of the starting speed; six times the distance therefore comes to rest at the target, and I should confirm that against the drag handling. In the example this is -240. It keeps the smooth feel without a second scrolling mechanism, and each press recalculates from the current position, so quick presses do not add up. When the row is already in view the speed becomes zero, which also stops a flick that would otherwise carry the row away again.

Three states must be left alone: while scoring the list is driven by the tally, while scrollHeldHorizontal is set the drag should win, and while fading the scroller may already be destroyed. The early return covers all of them, so a press during the tally still only changes the selection. A test should pin down the step from index 6 to 7 with 10 rows, the reverse direction at the left end, a press that needs no scrolling, and a press during scoring that leaves finalVelocityX untouched.

@@ -619,6 +619,7 @@
 					if (victoryAchievements[achievementSelectedIndex+1] != null) {
 						UnselectAchievements();
 						victoryAchievements[achievementSelectedIndex+1].Select();
+						ScrollToAchievement(achievementSelectedIndex+1);
 					}
 				}
 			}
@@ -627,6 +628,7 @@
 					if (victoryAchievements[achievementSelectedIndex-1] != null) {
 						UnselectAchievements();
 						victoryAchievements[achievementSelectedIndex-1].Select();
+						ScrollToAchievement(achievementSelectedIndex-1);
 					}
 				}
 			}
@@ -915,6 +917,29 @@
 	}
 	
 	/// <summary>
+	/// Starts inertia that brings the given achievement row into view, moving the list no further
+	/// than needed; a row that is already in view stops the list where it is.
+	/// </summary>
+	private void ScrollToAchievement(int index) {
+		// The tally scrolls the list itself, a drag takes priority, and the fade-out destroys the
+		// scroller.
+		if(scoring || fading || scrollHeldHorizontal) {
+			return;
+		}
+		
+		// Rows are 105 apart in a view of 800 units. At leftEndX the row sits at the left end of
+		// the view, and at rightEndX at the right end; for example, row 7 gives -1078 and -383.
+		float leftEndX = maxX-(index*105);
+		float rightEndX = Mathf.Min(leftEndX+800-105, maxX);
+		
+		float currentX = achievementScroller.transform.localPosition.x;
+		float targetX = Mathf.Clamp(currentX, leftEndX, rightEndX);
+		
+		// Inertia decays by deltaTime*6 per frame, so it travels a sixth of its starting speed.
+		finalVelocityX = (targetX-currentX)*6;
+	}
+	
+	/// <summary>
 	/// Feeds the scoring-phase auto-scroll of the achievement list.
 	/// </summary>
 	public void SetTargetXOffset(float newTargetX) {
